The teacher list can only be narrowed by name. Someone who has a teacher's phone number or ID number, or who faces several teachers with the same name, has to page through the results by eye. Let the list also be filtered by the request values phone and idNumber, each accepting a partial value and usable together with name. Stray spaces around a pasted number should not matter.

BuilderWhere reads one request value, name, and turns it into a Like condition on t_name when it is not blank. Nothing else from the request reaches the WHERE part, so a request with phone=138 and no name leaves the condition empty and lists every teacher. With name=Li and phone=138 together, only the name counts and the phone value is silently ignored. A phone number or ID number is what separates two teachers of the same name, so these are the two fields worth adding.

I want both new filters to behave like the existing one: a partial match, and no condition at all when the value is absent or blank. The existing where.Add call with OperType.Like already expresses that, and NotEmptyAndNull already makes the blank check. A small helper taking the column and the request key keeps the two new filters from repeating the same pair of lines. I considered one search box matched against all three columns, but that needs alternatives joined with OR, and the only use of SqlWhere I have to go by here is adding a condition. Separate values are also clearer when someone wants to combine them.

The one deliberate difference is trimming. Numbers are often pasted with a space at either end, and a Like on " 1380 " would probably miss the stored number. NotEmptyAndNull trims only for its own test and does not change the value passed on, so the helper has to trim before adding the condition. I leave name exactly as it is, untrimmed, so that existing name searches keep passing the same text. Spaces or dashes inside a number stay untouched, because I don't know how the numbers are stored.

With phone=" 1380 " and nothing else, the present lines add no condition; the new ones add a Like on t_phone with "1380". With idNumber="   " both versions add nothing. With name=Li and phone=138, today there is one condition and afterwards there are two. I expect SqlWhere to join them with AND, but that still has to be checked, as does whether the page navigator carries the new values over to the next page. The search form must also send phone and idNumber under those names. A caller that already happens to send either value will now see a narrower list, which is the purpose.

A test should pin down each filter alone, all three together, a blank value leaving the list unfiltered, and a padded phone value giving the same rows as the clean one. It should also confirm that a request with only name yields the same condition as before. The comments saying that name is the only filter, and that only a name adds a condition, stop being true, so they have to be corrected at the same time.

@@ -2,7 +2,8 @@
  * Serves the teacher list page and its delete requests, in the same shape as the censor list. A
  * did or dlist request gets a JSON reply through N25175_Teacher_BLL, and then the response ends.
  * Otherwise GetPageInfo builds the SQL parts from the query, pages them and binds the rows to
- * rptData with a navigator. The only filter is name, matched with Like against t_name.
+ * rptData with a navigator. The filters are name, phone and idNumber, each matched with Like
+ * against t_name, t_phone and t_idNumber; the ones that are blank or absent are left out.
  */
 using System;
 using System.Data;
@@ -142,9 +143,14 @@
     {
         SqlWhere where = new SqlWhere();
        
-        // Only a non-blank name adds a condition; with none, the WHERE stays empty.
+        // Only non-blank values add a condition; with none, the WHERE stays empty. The name is
+        // matched as typed.
         if (NotEmptyAndNull(Request["name"]))
             where.Add("t_name", Request["name"].ToString(), OperType.Like);
+
+        // Numbers are often pasted with spaces around them, so these two are trimmed first.
+        AddTrimmedLike(where, "t_phone", "phone");//电话
+        AddTrimmedLike(where, "t_idNumber", "idNumber");//证件号
       
         return where;
     }
@@ -157,6 +163,18 @@
     private bool NotEmptyAndNull(object value)
     {
         return (value != null && value.ToString().Trim() != string.Empty);
+    }
+
+    /// <summary>
+    /// 按请求参数追加一个模糊查询条件，去掉首尾空格；参数为空时不追加
+    /// </summary>
+    /// <param name="where">条件集合</param>
+    /// <param name="column">数据库字段名</param>
+    /// <param name="key">请求参数名</param>
+    private void AddTrimmedLike(SqlWhere where, string column, string key)
+    {
+        if (NotEmptyAndNull(Request[key]))
+            where.Add(column, Request[key].ToString().Trim(), OperType.Like);
     }
 
     //构造排序部分Sql语句
